When the Teleport skill is cast, the teleport effect appears only at the destination point, and the soldiers being moved simply blink out where they stand. Nothing shows where they left from, so on a busy map a unit just disappears. Each soldier that is actually teleported should get the same teleport effect at its own position as it vanishes, with the destination effect kept as it is today. Ids that do not resolve to a soldier should still be skipped, and the cast should still play its sound only once.

Today the Teleport handler plays TOWER_TELEPORT, takes one pooled effect from EffectPool with ResourceManager.TELEPORT, and schedules a DOTween sequence that hides it after the length of its Animator's current state on layer 0. It then places that effect at bulletData.targetPos. After that it walks skill.Targets, if there are any, and hides every id that CampaignScene.Instance.GetSoldier resolves with soldier.gameObject.SetActive(false). The visual therefore belongs only to the arrival point. The departure is a bare SetActive(false) with no visual, which reads as a unit being deleted rather than moved.

The fix is to give each resolved soldier its own copy of the same effect at its own position, right before it is hidden. The pool already hands out independent instances, and every effect in this class has its lifetime managed by a DOTween sequence. Spawning several at once therefore needs no shared bookkeeping.

I want the spawn-and-hide-after-animation logic in one small private helper that takes a position. Teleport then calls it once for bulletData.targetPos and once per resolved soldier. Pasting the five-line block a second time inside the loop, with a second variable name, would work. But it would put two copies of the same effect setup next to each other in one method, and the two could easily drift apart. The file already repeats this pattern across handlers for different effects. I keep the helper specific to the teleport effect and do not turn it into a general utility for every handler, because changing the other handlers is not part of this task. The helper keeps the existing order: it reads the animation length right after GetEffect and sets the position after scheduling, which is fine because the callback runs later. So the destination effect behaves exactly as before.

The sound stays where it is, at the top of Teleport, so a cast still plays TOWER_TELEPORT once however many soldiers move. One sound per soldier would stack identical one-shots on the same frame and only make the cast louder.

I read the departure position from soldier.transform.position before calling SetActive(false). The transform keeps its position after deactivation, but reading it first makes the intent obvious. The effect is placed exactly at the soldier's position with no vertical offset, the same way the destination effect uses targetPos unchanged. The null check on the resolved soldier stays, so unknown ids still get neither an effect nor a SetActive call. When skill.Targets is null the loop is skipped and only the destination effect appears.

Take a cast whose skill.Targets holds ids 3 and 7. Id 3 is a soldier standing at (2, 0, 1) and id 7 does not resolve. With the current lines there is one teleport effect at bulletData.targetPos, soldier 3 is hidden, and id 7 is ignored. With the new lines there are two effects, one at targetPos and one at (2, 0, 1). Soldier 3 is still hidden and id 7 is still ignored. Each effect is hidden after its own animation length. For a cast with skill.Targets null, old and new behaviour are the same: one effect at targetPos and no soldier touched.

Callers see no new signature or return value. PlaySkill still routes "Teleport" to the same handler with the same arguments, and GetBulletBySkillName has no Teleport case, so the returned bullet is still null. The only difference they could notice is the extra pooled effects, and the pool probably grows on demand like it does for the other multi-effect handlers. The doc comment on Teleport must now mention the departure effects and the single sound. The new helper gets a short summary in the file's style.

A test should cast Teleport with a mix of resolving and non-resolving ids. It should check that the number of TELEPORT effects taken from the pool is one plus the number of resolved soldiers. It should check that each departure effect sits at its soldier's position and that each resolved soldier ends up inactive. It should also check that a null Targets array still gives exactly one effect at targetPos.

@@ -389,31 +389,42 @@
     }
 
     /// <summary>
-    /// The effect appears at bulletData.targetPos. Each soldier id in skill.Targets that resolves
-    /// is hidden with SetActive(false), and unknown ids are skipped.
+    /// The effect appears at bulletData.targetPos, and again where each departing soldier stands.
+    /// Each soldier id in skill.Targets that resolves gets its own departure effect and is then
+    /// hidden with SetActive(false); unknown ids are skipped. The sound plays once per cast.
     /// </summary>
     private static void Teleport(BulletData bulletData, SkillData skill)
     {
         SoundManager.Instance.PlayOneShotSe(SoundConst.TOWER_TELEPORT);
+        ShowTeleportEffect(bulletData.targetPos);
+
+        if (skill.Targets != null)
+        {
+            for (int i = 0; i < skill.Targets.Length; i++)
+            {
+                BaseSoldier soldier = CampaignScene.Instance.GetSoldier(skill.Targets[i]);
+                if (soldier != null)
+                {
+                    ShowTeleportEffect(soldier.transform.position);
+                    soldier.gameObject.SetActive(false);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows one pooled teleport effect at the given position and hides it after its current
+    /// animation state's length.
+    /// </summary>
+    private static void ShowTeleportEffect(Vector3 position)
+    {
         var teleport = EffectPool.Instance.GetEffect(ResourceManager.TELEPORT);
         Sequence seq = DOTween.Sequence();
         seq.AppendInterval(teleport.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).length).AppendCallback(() =>
         {
             teleport.SetActive(false);
         });
-        teleport.transform.position = bulletData.targetPos;
-
-        if (skill.Targets != null)
-        {
-            for (int i = 0; i < skill.Targets.Length; i++)
-            {
-                BaseSoldier soldier = CampaignScene.Instance.GetSoldier(skill.Targets[i]);
-                if (soldier != null)
-                {
-                    soldier.gameObject.SetActive(false);
-                }
-            }
-        }
+        teleport.transform.position = position;
     }
 
     /// <summary>
